The add button in the address book dialog says only whether a group, several contacts or a single contact will go to the guest list. It gives no hint of how many. Contacts that are already ticked as guests are left out, so someone who picks a whole group or a long selection cannot tell how many new guests one click will create. Please show the number of contacts still to be added after the group and plural wording. It must follow the chosen group as well as the selection. The single-contact wording and the rules for enabling the button stay as they are.

The button title is chosen from the active tab, the size of the selection and whether a group is selected. On tab 0, an empty selection with a selected group gives the group text, and a count above 1 gives the plural text. On tab 1, more than one entry in SelectedItems gives the plural text. None of these branches looks at IsChecked, although AddRemoveGuestCanExecute treats exactly the unchecked contacts as the ones worth adding. The dialog therefore already knows which contacts are pending, but it reduces that knowledge to a yes or no for the button.

Take three contacts selected on tab 0, one of them already checked. Today the title is the plain AddContactsToGuestList text, the same as for three unchecked contacts. With the new lines it is that text followed by " (2)". For a selected group that holds five ContactViewModel items, one of them checked, and no explicit selection, the title today is the bare AddGroupToGuestList text; it becomes that text followed by " (4)".

The number has to agree with the enabled state, or the button could promise contacts while being greyed out. I could write a second pass over the selections just for the title, but then two copies of the same tab and group rules would have to be kept in step. Instead I turn the walk in AddRemoveGuestCanExecute into a method that returns a count, and let the command ask whether that count is above 0. Each Any over unchecked items becomes a Count with the same predicate, and the loop over the group's items becomes OfType plus Count, so items of other types are still skipped. The yes or no answer is the same for every state.

The branches keep their priorities. A non-empty GroupSelectedItems still hides the group, so two selected and checked contacts give 0 even if the group has unchecked ones. Tab 1 still needs a ContactDetail, and without one the count is 0. Null collections also give 0, and so does any other tab. The one cost is that counting cannot stop at the first unchecked contact, so a large group is walked to its end on each refresh; that is a plain in-memory property test per item, which I accept.

When the count is 0 I leave the title bare. The command is disabled then, and "(0)" after an invitation to add something reads badly. The singular text never gets a number, because it already says there is one contact. I do keep "(1)" after the group or plural text: with three selected and two already checked, the wording still describes the selection, while the number tells the user that only one guest is new. Switching to the singular wording there would hide the fact that several entries are selected.

A number also makes stale titles visible. The property-changed handler reacts to tab, selection and detail, but not to SelectedGroup, although both the title and the enabled check read it. Moving from one group to another without an explicit selection could leave the previous group's number on the button, unless another listed property happens to change too. I add SelectedGroup to the same case list, so the title and the command are refreshed together. This relies on the address book view model announcing that property, which it probably does but which still has to be checked.

The suffix is built in code around the existing localized strings, so no new resource text is needed. The title is probably bound straight to the button, so it should appear without a view change, though the button width deserves a look with longer translations.

A test should pin down the mixed selection giving 2, the group giving 4, a fully checked selection giving a bare title and a disabled command, and a single contact keeping its plain text. It should also cover several selected entries on tab 1 with and without a ContactDetail, and check that a SelectedGroup notification raises both AddGuestButtonTitle and the command's can-execute change.

@@ -2,7 +2,7 @@
  * Wraps a ComputerAddressBookViewModel in a dialog that adds the selected address book entries to
  * a guest list. Tab index 0 works on group selections and tab index 1 works on contact selections.
  * The constructor builds the wrapped view model and listens to its property changes. Each change
- * in tab, selection or detail recomputes the button title and the add command's enabled state.
+ * in tab, group, selection or detail recomputes the button title and the add command's enabled state.
  * Executing the add command hands the real work to commands on ContactDetailViewModel objects made
  * by the wrapped view model, then raises CloseRequest.
  */
@@ -129,34 +129,41 @@
     /// </summary>
     private bool AddRemoveGuestCanExecute()
     {
+        return GetPendingContactCount() > 0;
+    }
+
+    /// <summary>
+    /// Number of unchecked contacts in the active tab's selection, or in the selected group when
+    /// tab 0 has no selection. Drives both the enabled state and the number in the button title.
+    /// </summary>
+    private int GetPendingContactCount()
+    {
         if (ComputerAddressBookViewModel.SelectedTabIndex == 0)
         {
             if ((ComputerAddressBookViewModel.GroupSelectedItems?.Count ?? 0) > 0)
             {
-                if (ComputerAddressBookViewModel.GroupSelectedItems?.Any(x => !x.IsChecked) ?? false)
-                    return true;
+                return ComputerAddressBookViewModel.GroupSelectedItems.Count(x => !x.IsChecked);
             }
             else
             {
-                if (ComputerAddressBookViewModel.SelectedGroup?.Items?.Any() ?? false)
-                {
-                    foreach (var item in ComputerAddressBookViewModel.SelectedGroup.Items)
-                    {
-                        if (item is ContactViewModel contact && !contact.IsChecked)
-                            return true;
-                    }
-                }
+                return ComputerAddressBookViewModel.SelectedGroup?.Items?.OfType<ContactViewModel>().Count(x => !x.IsChecked) ?? 0;
             }
         }
         else if (ComputerAddressBookViewModel.SelectedTabIndex == 1)
         {
             if (ComputerAddressBookViewModel.ContactDetail != null)
             {
-                return ComputerAddressBookViewModel.SelectedItems?.Any(x => !x.IsChecked) == true;
-            }
-        }
-
-        return false;
+                return ComputerAddressBookViewModel.SelectedItems?.Count(x => !x.IsChecked) ?? 0;
+            }
+        }
+
+        return 0;
+    }
+
+    private string WithPendingCount(string title)
+    {
+        var count = GetPendingContactCount();
+        return count > 0 ? $"{title} ({count})" : title;
     }
 
     public RelayCommand OpenAddressBookCommand
@@ -226,6 +233,7 @@
             case nameof(ComputerAddressBookViewModel.GroupSelectedItems):
             case nameof(ComputerAddressBookViewModel.GroupSelectedItem):
             case nameof(ComputerAddressBookViewModel.SelectedItem):
+            case nameof(ComputerAddressBookViewModel.SelectedGroup):
                 RaisePropertyChanged(nameof(AddGuestButtonTitle));
                 AddRemoveGuestCommand.RaiseCanExecuteChanged();
                 break;
@@ -236,7 +244,8 @@
     /// On tab 0 a count of 0 with a selected group gives the group text, 3 gives the plural text,
     /// and 1 (or 0 with no group) gives the singular text. On tab 1 a null SelectedItems makes the
     /// lifted comparison false, so it falls to the singular text. Any other tab gives the plain Add
-    /// text.
+    /// text. The group and plural texts are followed by the number of contacts still to be added,
+    /// for example "(2)", unless that number is 0.
     /// </summary>
     public string AddGuestButtonTitle
     {
@@ -247,11 +256,11 @@
                 var count = ComputerAddressBookViewModel.GroupSelectedItems?.Count ?? 0;
                 if (count == 0 && ComputerAddressBookViewModel.SelectedGroup != null)
                 {
-                    return GlobalStrings.AddGroupToGuestList;
+                    return WithPendingCount(GlobalStrings.AddGroupToGuestList);
                 }
                 else if (count > 1)
                 {
-                    return GlobalStrings.AddContactsToGuestList;
+                    return WithPendingCount(GlobalStrings.AddContactsToGuestList);
                 }
                 return GlobalStrings.AddContactToGuestList;
             }
@@ -259,7 +268,7 @@
             {
                 if (ComputerAddressBookViewModel.SelectedItems?.Count > 1)
                 {
-                    return GlobalStrings.AddContactsToGuestList;
+                    return WithPendingCount(GlobalStrings.AddContactsToGuestList);
                 }
                 return GlobalStrings.AddContactToGuestList;
             }
